Saving and loading estate ids does more work than the lists need. The log text for an id array is rebuilt from the start for every id, so its cost grows with the square of the list length, and a large portfolio produces a lot of short-lived garbage. Loading a stored response also asks PlayerPrefs twice whether the same key exists before reading it. Make the log text cost proportional to its length, and look each id list up only once per load. Stored data, log messages and returned responses must stay exactly as they are.

There are two separate sources of waste here, and both sit on the path that every save or load of estate ids probably takes. The first is `AsString`, which folds the array with `$"{a}|{b}"`. Strings are immutable, so each step allocates a new string and copies everything gathered so far. The second is on the loading side: the response readers call `PlayerPrefs.HasKey` and then `Read`, and `Read` begins with the same `HasKey` on the same key.

The fold is harmless for short arrays and poor for long ones. With [3,7] it goes from the empty string to "|3" to "|3|7", which is nothing to worry about. With 1000 four-digit ids the final text is 5000 characters, but the intermediate strings are 5, 10, 15 and so on up to 5000, which adds up to 2,502,500 characters written for a text that is only used for logging. In a Unity game that garbage is paid for later as collector work, possibly in the middle of a frame.

I keep the fold and change only what it accumulates into: one `StringBuilder`, to which each step appends the bar and the id. The [3,7] case still ends as "|3|7", an empty array still gives an empty string, and the 1000-id case appends 5000 characters, plus the builder's own growth and one final `ToString`. A plain `foreach` would be about as good, but staying with `Aggregate` also leaves a null array failing with the same `ArgumentNullException` as today. `Append(int)` formats with the current culture just as the interpolation does, so the digits and any sign come out the same. Logging the JSON text instead would be cheaper still, but it would alter the message, so I leave that alone.

For loading, I want the presence check and the read to be one operation. A private `TryReadStored` does the single `HasKey`, and when the key is there it fetches the string, logs it and parses it. When the key is missing it hands back null and false. `Read` is then built on top of it and keeps its own part: the "None" message and the empty array. That message has to stay in `Read`, because today the response readers step past a missing key without logging anything.

Counting lookups shows the effect. A synced portfolio costs two `HasKey` calls now and one afterwards. A portfolio with only `portfolio_estates_cached` costs three now, one for the synced key and two for the cached one, and two afterwards. An unsynced user response with stored ids goes from four to three. These savings are small and constant, unlike the fold, but they come with less code in the readers.

I considered reading with a default value and dropping `HasKey` altogether. I would rather not, because an absent key and a key holding an empty string would then be hard to tell apart, and the readers depend on presence to choose the response. Holding the parsed arrays in memory is also out: it adds state that has to follow every write and delete, which is far more than this problem calls for.

The delicate case is `user_estates_unsynced_ids`. When that key is missing, `ids` must be null rather than an empty array, and the existing comment says so. `TryReadStored` sets null on a miss, so I can ignore its boolean there and the comment remains true. The order of the keys does not move either: synced first, then cached or unsynced, then the final fallback. `HierarchyRepositoryImpl` creates this class with no arguments, and it can go on doing so.

Tests should pin the log text for an empty array, one id and [3,7], and the three portfolio outcomes. They should also check that a missing key gives an empty array through `Read`, while an unsynced user response saved as BadConnection without ids comes back with null ids. I would add a long array that is written and read back, to confirm that the stored JSON is unaffected.

@@ -10,6 +10,7 @@
 using Domain.Entities;
 using System;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -23,7 +24,11 @@
 		/// </summary>
 		private string AsString(int[] array)
 		{
-			return array.Aggregate(string.Empty, (a, b) => $"{a}|{b}");
+			// One builder for the whole fold, so that a long id list is not copied again for
+			// every id.
+			return array
+				.Aggregate(new StringBuilder(), (builder, id) => builder.Append('|').Append(id))
+				.ToString();
 		}
 
 		public void Write(string key, int[] value)
@@ -42,31 +47,46 @@
 		/// </summary>
 		public int[] Read(string key)
 		{
-			if (PlayerPrefs.HasKey(key))
-			{
-				var value = PlayerPrefs.GetString(key);
-				Debug.Log($"Read({key}) => {value}");
-				return JsonConvert.DeserializeObject<int[]>(value);
+			if (TryReadStored(key, out var ids))
+			{
+				return ids;
 			}
 			Debug.Log($"Read({key}) => None");
 			return Array.Empty<int>();
 		}
 
 		/// <summary>
+		/// Checks for the key and reads it with a single lookup. A missing key gives false and
+		/// null ids, and logs nothing.
+		/// </summary>
+		private bool TryReadStored(string key, out int[] ids)
+		{
+			if (!PlayerPrefs.HasKey(key))
+			{
+				ids = null;
+				return false;
+			}
+
+			var value = PlayerPrefs.GetString(key);
+			Debug.Log($"Read({key}) => {value}");
+			ids = JsonConvert.DeserializeObject<int[]>(value);
+			return true;
+		}
+
+		/// <summary>
 		/// The synced key wins over the cached one. Cached ids always come back with a
 		/// BadConnection problem, because the problem itself is not stored.
 		/// </summary>
 		public PortfolioEstateIdsResponse ReadPortfolioEstateIdsResponse()
 		{
-			if (PlayerPrefs.HasKey("portfolio_estates"))
-			{
-				return new PortfolioEstateIdsResponse.Synced(Read("portfolio_estates"));
-			}
-
-			if (PlayerPrefs.HasKey("portfolio_estates_cached"))
-			{
-				var ids = Read("portfolio_estates_cached");
-				return new PortfolioEstateIdsResponse.Unsynced(new ObservePortfolioEstatesProblem.BadConnection(), ids);
+			if (TryReadStored("portfolio_estates", out var syncedIds))
+			{
+				return new PortfolioEstateIdsResponse.Synced(syncedIds);
+			}
+
+			if (TryReadStored("portfolio_estates_cached", out var cachedIds))
+			{
+				return new PortfolioEstateIdsResponse.Unsynced(new ObservePortfolioEstatesProblem.BadConnection(), cachedIds);
 			}
 
 			return new PortfolioEstateIdsResponse.NeverEverUpdated();
@@ -163,19 +183,15 @@
 		/// </summary>
 		public UserEstateIdsResponse ReadUserEstateIdsResponse()
 		{
-			if (PlayerPrefs.HasKey("user_estates"))
-			{
-				return new UserEstateIdsResponse.Synced(Read("user_estates"));
+			if (TryReadStored("user_estates", out var syncedIds))
+			{
+				return new UserEstateIdsResponse.Synced(syncedIds);
 			}
 
 			if (PlayerPrefs.HasKey("user_estates_unsynced"))
 			{
 				// Stays null when no ids key exists, unlike Read, which returns an empty array.
-				int[] ids = null;
-				if (PlayerPrefs.HasKey("user_estates_unsynced_ids"))
-				{
-					ids = Read("user_estates_unsynced_ids");
-				}
+				TryReadStored("user_estates_unsynced_ids", out var ids);
 
 				switch (PlayerPrefs.GetString("user_estates_unsynced"))
 				{
